A worktree created with a new branch always forks from whatever the parent checkout has at HEAD. A session that wants its branch cut from a specific base, such as `main`, a release tag or a known sha, cannot get that. It has to accept the parent's current branch, even when the parent sits on unrelated work.

Callers should be able to create a worktree on a new branch starting at a chosen commit-ish. A start point that names no commit should fail with a clear error and leave nothing behind.

Callers should also learn the exact full commit the branch started at. Today they have to query it separately before they can record the fork point.

Today `AddBranchWorktreeAsync` runs `git worktree add -b branch path` when it creates a branch. With no commit-ish after the path, git forks the new branch from HEAD of the repository the command runs in, which is the parent checkout at `repoRoot`. So the base of every session branch is an accident of what the parent checkout has checked out at that moment. If the parent is on `feature/x`, the session's branch starts from `feature/x` even when the session was meant to start from `main`. Nothing in the signature lets a caller say otherwise.

The fix is to let a caller name a start point when creating the branch. Git already supports this: `git worktree add -b <branch> <path> <commit-ish>`. The work is in exposing it safely and making the result useful.

I can't add the start point as an extra optional parameter before `ct`. Callers invoke the method positionally as `(root, path, branch, true, ct)`, so the token would then bind to a string and stop compiling. Putting the new parameter after `ct` compiles but reads badly. It would also allow combining a start point with `createBranch: false`, which has no meaning, since an existing branch already determines what gets checked out.

I therefore add an overload taking `(repoRoot, worktreePath, branch, string startPoint, ct)` that always creates the branch. Overload resolution stays unambiguous: a `bool` in the fourth position never converts to `string`, and a three-argument call only fits the original method. The shared body moves into a private core method with a nullable start point. The original public method becomes a thin forwarder passing `null`, so its behaviour is unchanged.

In the overload, I resolve the start point to a full sha before touching the filesystem. I do it with `rev-parse --verify --quiet <rev>^{commit}`, the same pattern `GetBranchTipAsync` already uses. This has several benefits.

First, the error is clear and stable. A missing or misspelled ref yields "'nope' doesn't name a commit." rather than whatever stderr `worktree add` produces. It fails before `Directory.CreateDirectory` runs, so no parent directory is made for nothing.

Second, `^{commit}` peels an annotated tag to its commit and rejects a name that points at a tree or blob.

Third, passing a sha rather than a name such as `origin/main` keeps `worktree add -b` from configuring upstream tracking, which git can do for remote-tracking start points depending on configuration. The new branch is then plain local work, like the branches created today.

Fourth, the fork point is fixed at the moment of resolution rather than at whatever the ref points to a moment later.

The start point ends up as a command argument, so I also refuse a blank value or one that starts with a dash. `IsValidBranchName` applies the same leading-dash rule to branch names, for the same reason: such a value must not be read as an option. Whitespace around the value is trimmed before resolving.

The second half of the gap is reporting the fork point. `DeleteBranchIfUnchangedAsync` and `CountCommitsSinceAsync` both take a `startCommit`. The delete compares it against the full sha from `rev-parse` and keeps the branch when an abbreviated value is passed. Callers therefore have to obtain a full sha for the branch's starting commit somehow.

I add an optional `StartCommit` to `WorktreeAddResult`, defaulting to `null`. Every existing `new WorktreeAddResult(null, msg, 0)` still compiles, but positional deconstruction now takes all four members. On success, the core method reads the branch tip with `GetBranchTipAsync` right after the add. For a newly created branch, that is exactly where it was forked. For an existing branch checked out with `createBranch: false`, it is the tip at checkout time, which is the baseline a later "unchanged?" check wants. If that lookup fails for some reason, `StartCommit` is simply `null`; the worktree itself was still created, so the result still succeeds. On failure it stays `null`. I also note in the `DeleteBranchIfUnchangedAsync` comment that the reported value is a full sha and matches.

Two worked examples. Suppose the parent checkout is on `feature/x` at sha A and `main` is at sha B. Under the present lines, `AddBranchWorktreeAsync(root, wt, "s1")` creates `s1` at A and returns Path set, Error null, IncludedFiles n. Under the new lines, the same call still creates `s1` at A and additionally reports StartCommit = A in full. The new `AddBranchWorktreeAsync(root, wt, "s1", "main")` resolves `main^{commit}` to B and runs `worktree add -b s1 wt B`. It returns Path set and StartCommit = B.

With `startPoint: "nope"`, rev-parse exits non-zero, the method returns Error "'nope' doesn't name a commit." with IncludedFiles 0, and no directory is created. With `"-x"`, the method returns an error without running git at all.

The rest of the add path is shared and stays as it is. That covers the prune before the add, remembering whether the destination existed, deleting it only if the failed add created it, and the `.worktreeinclude` copy on success.

The branch-already-exists case with a start point behaves like today's `-b` case: git refuses and the stderr comes back trimmed. I don't validate the branch name in the new overload either, because the existing method leaves that to callers, and `WorktreeSession` already calls `IsValidBranchName` first.

Tests should pin down several things:

- Creating from a named branch that differs from the parent's HEAD gives a branch whose tip equals that branch's sha.
- An annotated tag resolves to the tagged commit.
- An unknown start point returns an error and leaves no destination directory.
- A leading-dash start point is refused.
- The original overload still forks from the parent's HEAD.
- `StartCommit` is a full 40-character sha that `DeleteBranchIfUnchangedAsync` accepts as "unchanged".

@@ -44,8 +44,31 @@
     /// normalized <paramref name="worktreePath"/> as the result's Path on success, or an error message
     /// on failure (unknown branch when not creating, branch already checked out elsewhere, destination
     /// still occupied…). <paramref name="repoRoot"/> is the path <see cref="GetRepoRootAsync"/> returned.
-    /// </summary>
-    public static async Task<WorktreeAddResult> AddBranchWorktreeAsync(string repoRoot, string worktreePath, string branch, bool createBranch = true, CancellationToken ct = default)
+    /// A created branch starts at the parent checkout's HEAD. On success the result's StartCommit is the full sha the
+    /// branch points at right after the add.
+    /// </summary>
+    public static Task<WorktreeAddResult> AddBranchWorktreeAsync(string repoRoot, string worktreePath, string branch, bool createBranch = true, CancellationToken ct = default)
+        => AddBranchWorktreeCoreAsync(repoRoot, worktreePath, branch, createBranch, startPoint: null, ct);
+
+    /// <summary>
+    /// Create a worktree at <paramref name="worktreePath"/> on a NEW branch <paramref name="branch"/> that starts at
+    /// <paramref name="startPoint"/> (any commit-ish: another branch, a tag, a sha) instead of the parent checkout's
+    /// HEAD. The start point is resolved to a full commit sha before anything is created, so the fork point is fixed and
+    /// no upstream tracking is configured. Fails with an error result when the start point is blank, starts with a dash
+    /// or doesn't name a commit; otherwise behaves like the creating overload.
+    /// </summary>
+    public static async Task<WorktreeAddResult> AddBranchWorktreeAsync(string repoRoot, string worktreePath, string branch, string startPoint, CancellationToken ct = default)
+    {
+        // A leading dash would be read as a git option, the same rule IsValidBranchName applies to branch names.
+        if (string.IsNullOrWhiteSpace(startPoint) || startPoint.TrimStart().StartsWith('-'))
+            return new WorktreeAddResult(null, $"'{startPoint}' isn't a valid start point.", 0);
+        var startCommit = await ResolveCommitAsync(repoRoot, startPoint.Trim(), ct).ConfigureAwait(false);
+        if (startCommit is null)
+            return new WorktreeAddResult(null, $"'{startPoint.Trim()}' doesn't name a commit.", 0);
+        return await AddBranchWorktreeCoreAsync(repoRoot, worktreePath, branch, createBranch: true, startCommit, ct).ConfigureAwait(false);
+    }
+
+    private static async Task<WorktreeAddResult> AddBranchWorktreeCoreAsync(string repoRoot, string worktreePath, string branch, bool createBranch, string? startPoint, CancellationToken ct)
     {
         try
         {
@@ -63,16 +86,22 @@
         await RunGitAsync(repoRoot, ct, ["worktree", "prune"]).ConfigureAwait(false);
         var existedBefore = Directory.Exists(worktreePath);
         // With -b, the add fails if the branch already exists. Without it, the add fails if the
-        // branch is checked out in another worktree.
-        var (ok, _, stderr) = createBranch
-            ? await RunGitAsync(repoRoot, ct, ["worktree", "add", "-b", branch, worktreePath]).ConfigureAwait(false)
-            : await RunGitAsync(repoRoot, ct, ["worktree", "add", worktreePath, branch]).ConfigureAwait(false);
+        // branch is checked out in another worktree. A start point (already a full sha) follows the
+        // path; without one, git forks the new branch from the parent checkout's HEAD.
+        var (ok, _, stderr) = !createBranch
+            ? await RunGitAsync(repoRoot, ct, ["worktree", "add", worktreePath, branch]).ConfigureAwait(false)
+            : startPoint is null
+                ? await RunGitAsync(repoRoot, ct, ["worktree", "add", "-b", branch, worktreePath]).ConfigureAwait(false)
+                : await RunGitAsync(repoRoot, ct, ["worktree", "add", "-b", branch, worktreePath, startPoint]).ConfigureAwait(false);
         if (ok && Directory.Exists(worktreePath))
         {
+            // The tip right after the add is the fork point of a new branch, or the checked-out tip of an existing
+            // one. Null only if the lookup itself fails; the worktree still exists then.
+            var startCommit = await GetBranchTipAsync(repoRoot, branch, ct).ConfigureAwait(false);
             // .worktreeinclude mirror: gitignored files git can't carry into a fresh checkout (mainly env/config files) are copied in so
             // the worktree runs against the same effective configuration as the repo it was cut from. Best-effort.
             var includedFiles = await CopyWorktreeIncludesAsync(repoRoot, worktreePath, ct).ConfigureAwait(false);
-            return new WorktreeAddResult(NormalizeDir(worktreePath), null, includedFiles);
+            return new WorktreeAddResult(NormalizeDir(worktreePath), null, includedFiles, startCommit);
         }
 
         // This deletes the destination only when the add itself created it. A retry then finds
@@ -162,6 +191,17 @@
     }
 
     /// <summary>
+    /// Full sha of the commit <paramref name="rev"/> names (branch, tag, sha, HEAD~2…), or <c>null</c> when it
+    /// names none.
+    /// </summary>
+    private static async Task<string?> ResolveCommitAsync(string repoRoot, string rev, CancellationToken ct)
+    {
+        // ^{commit} peels an annotated tag to the commit it tags and rejects a name that points at a tree or blob.
+        var (ok, stdout, _) = await RunGitAsync(repoRoot, ct, ["rev-parse", "--verify", "--quiet", rev + "^{commit}"]).ConfigureAwait(false);
+        return ok && stdout.Trim() is { Length: > 0 } sha ? sha : null;
+    }
+
+    /// <summary>
     /// Name of the branch currently checked out in the work tree at <paramref name="dir"/>, or <c>null</c>
     /// when <paramref name="dir"/> isn't in a repo or HEAD is detached (or the repo has no commits yet).
     /// </summary>
@@ -196,7 +236,7 @@
         var tip = await GetBranchTipAsync(repoRoot, branch, ct).ConfigureAwait(false);
         if (tip is null) return true;                                   // already gone
         // Comparison is against the full sha that rev-parse prints. An abbreviated startCommit
-        // never matches, so the branch is kept.
+        // never matches, so the branch is kept. The StartCommit a worktree add reports is already full.
         if (!string.Equals(tip, startCommit, StringComparison.OrdinalIgnoreCase)) return false; // diverged — keep
         // -D is needed because -d refuses branches not merged into HEAD. Safety comes from the tip
         // check above instead.
@@ -403,6 +443,7 @@
 /// <summary>
 /// add-with-branch result: success → <see cref="Path"/> is the worktree's top-level directory, <c>null</c>
 /// <see cref="Error"/>; failure → the other way. <see cref="IncludedFiles"/> counts the gitignored files copied in via
-/// <c>.worktreeinclude</c> — on failure it's <c>0</c>.
+/// <c>.worktreeinclude</c> — on failure it's <c>0</c>. <see cref="StartCommit"/> is the full sha the branch pointed at
+/// right after the add (the fork point of a newly created branch); <c>null</c> on failure.
 /// </summary>
-public sealed record WorktreeAddResult(string? Path, string? Error, int IncludedFiles = 0);
+public sealed record WorktreeAddResult(string? Path, string? Error, int IncludedFiles = 0, string? StartCommit = null);
